When a polled piece of backtest log does not begin with a timestamp, the text before its first timestamp is lost, or arrives cut short and dated year 1. Continuation output such as tracebacks suffers most. That text should arrive whole as a log message of its own, dated by the last log time seen, or by the run's start if none, and be treated like any other log line.

ParseLogLines only handles a chunk properly when its first timestamp sits at position 0. That match records its time and moves on. Any other first match falls straight into the slicing code, which takes `pos + 27` as the start of the text. With `pos` still 0 and `nextLogTime` still `DateTime.MinValue`, the code behaves as if a 27-character time stood at the front of text that has none. Since each poll probably resumes where the previous one stopped, a chunk that opens with the rest of a multi-line message is an ordinary case. The comment saying such text is never yielded is also wrong.

Take a chunk made of "IndexError: list index out of range", a newline, then "2024-01-02 09:31:00.000000 ok". The only timestamp is at index 36, so the present lines take `Substring(27, 9)` and yield "of range" dated year 1. With a shorter lead such as "abc" and a newline, the index is 4, the requested length is -23, and the exception is swallowed, so the text vanishes. A chunk with no timestamp at all never enters the loop and leaves `nextLogTime` at `MinValue`, which the code after the loop probably treats as nothing to yield.

I want the leading text dealt with once, before the loop. Its length is the index of the first match, or the whole chunk when nothing matches. If it is above zero, the text goes out in full under a remembered time. The loop then compares each index with that length instead of with 0, so the first match always just records its time and position. In the first example the lead becomes "IndexError: list index out of range" with the last time seen, and the slice for "ok" starts from 36. When the chunk starts with a timestamp the length is 0, and the first-match branch sets `pos` to the 0 it already holds, so those chunks split as they do now.

The time has to survive between polls, so it needs a field, `lastLogTime`, updated at every timestamp the loop reads. Stamping the lead with `DateTime.Now` would avoid the field, but it would date a continuation later than the line it belongs to and could place it after lines that follow it. Joining the lead to the previous message is not practical either, because that message has probably already been sent. LogQueryTimer resets the field to `startTime` alongside `logOffset`, so a second run on the same engine does not inherit an old time. I still have to check that `startTime` is set before polling begins.

Subscribers will see more messages than before, and any check on message text, such as the one behind the alert event, will probably now match text that used to be lost. Tests should pin a lead longer than 27 characters, a shorter one, a chunk without timestamps after one that has them, the same chunk as the very first poll, and a chunk starting at a timestamp. The lead stays a single entry even if it spans several lines, as text following a timestamp does.

@@ -32,6 +32,11 @@
         /// </summary>
         private int logOffset;
         private DateTime startTime;
+        /// <summary>
+        /// Time of the last timestamp read from the remote log, or the start time before any is
+        /// read; it dates text that arrives ahead of the first timestamp of a poll.
+        /// </summary>
+        private DateTime lastLogTime;
         private ConcurrentQueue<IMessage> messageQueue;
 
         public SELDERIAStrategyEngine()
@@ -119,6 +124,7 @@
         private void LogQueryTimer()
         {
             logOffset = 0;
+            lastLogTime = startTime;
             queryTimer?.Dispose();
             // The timer is created stopped and armed for a single firing after one second; because
             // there is no period, each poll is scheduled only when the previous one finishes, so
@@ -235,6 +241,15 @@
             var matches = regex.Matches(log);
             var pos = 0;
             var nextLogTime = DateTime.MinValue;
+
+            // Text ahead of the first timestamp, or all of it when no timestamp matches, carries
+            // on from an earlier line, so it is yielded whole under the last time seen.
+            var leadLength = matches.Count > 0 ? matches[0].Index : log.Length;
+            if (leadLength > 0)
+            {
+                yield return new Tuple<DateTime, string>(lastLogTime, log.Substring(0, leadLength).Trim());
+            }
+
             foreach (Match match in matches)
             {
                 // The first 19 characters hold the date and whole seconds, so fractions are
@@ -243,17 +258,22 @@
                 {
                     currentLogTime = DateTime.Now;
                 }
+                lastLogTime = currentLogTime;
+
                 var index = match.Index;
-                if (index == 0)
-                {
-                    nextLogTime = currentLogTime; continue;
+                // The first match only records its time and position; its text ends at the next
+                // match or at the end of the log.
+                if (index == leadLength)
+                {
+                    nextLogTime = currentLogTime;
+                    pos = index;
+                    continue;
                 }
 
                 Tuple<DateTime, string> log2 = null;
                 try
                 {
-                    // Skips the 27-character time text; text before the first timestamp, when
-                    // there is any, is never yielded.
+                    // Skips the 27-character time text of the previous timestamp.
                     log2 = new Tuple<DateTime, string>(nextLogTime, log.Substring(pos + 27, index - pos - 27).Trim());
                 }
                 catch { }
